The four private conversion helpers are hard to read: one record type is spelled out with its full namespace twice, the item types are qualified in some signatures but not in others, and each one-line delegation sits in a full block. Make them short and consistently named, with no change in conversion results.

Each helper does one thing: it builds a converter and returns what Convert gives for its argument. The signatures hide that. MessagePackSerializeSchemaBatchExportSettingItem appears twice with the whole Renrano.Data.DesignPersistence.Schema.V1 prefix, and BatchSettingItem and BatchCommonSettingItem are bare as parameters but carry Renrano.Data.Force as return types. A reader has to compare long names just to see that the two directions mirror each other.

The file already has a way to deal with long schema names: aliases for the common setting and the collection, both pointing at V2. I add a third for the item record, pointing at V1. Simply dropping the prefix is less safe, because both schema namespaces probably hold similarly named types and the bare name could then be ambiguous; an alias takes precedence over names brought in by namespace imports at the same level. It also states in one place that items stay on V1. The Renrano.Data.Force prefix needs no alias, since the bare names already compile as parameter types here.

With the names short, expression bodies fit the helpers, and all four take the same two-line shape. I considered folding the pairs into a generic helper, but that needs type parameters or delegates to save a single call, which is worse than what it replaces. I also keep constructing a converter per call, because reusing one is a separate decision.

Nothing changes at run time. For a BatchSettingItem a, ConvertToSchemaV1Setting(a) gives new BatchExportSettingConverter().Convert(a) before and after, with the same static argument type and so the same overload. A null argument still goes straight to the converter, and whatever it does with null still reaches the caller. The helpers are private, so no signature outside the class moves. A useful test is a round trip of two items with different contents plus a common setting, checking that the items come back in order and that the stored item records are the V1 type.

@@ -20,6 +20,7 @@
 using Renrano.Data.DesignPersistence.Converter.V1;
 using MessagePackSerializeSchemaBatchCommonSetting = Renrano.Data.DesignPersistence.Schema.V2.MessagePackSerializeSchemaBatchCommonSetting;
 using MessagePackSerializeSchemaBatchExportSettingCollection = Renrano.Data.DesignPersistence.Schema.V2.MessagePackSerializeSchemaBatchExportSettingCollection;
+using MessagePackSerializeSchemaBatchExportSettingItem = Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaBatchExportSettingItem;
 
 namespace Renrano.Data.DesignPersistence.Converter.V2 {
     /// <summary>
@@ -55,28 +56,24 @@
         }
 
         //commonsetting
-        private MessagePackSerializeSchemaBatchCommonSetting ConvertToSchemaV2CommonSetting(BatchCommonSettingItem a) {
-            return new BatchCommonSettingConverter().Convert(a);
-        }
+        private MessagePackSerializeSchemaBatchCommonSetting ConvertToSchemaV2CommonSetting(BatchCommonSettingItem a) =>
+            new BatchCommonSettingConverter().Convert(a);
 
         /// <summary>
         /// Turns a single item into the V1 item schema; the V2 collection stores its items in this
         /// form.
         /// </summary>
-        private Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaBatchExportSettingItem ConvertToSchemaV1Setting(BatchSettingItem a) {
-            return new BatchExportSettingConverter().Convert(a);
-        }
+        private MessagePackSerializeSchemaBatchExportSettingItem ConvertToSchemaV1Setting(BatchSettingItem a) =>
+            new BatchExportSettingConverter().Convert(a);
 
         /// <summary>
         /// Reverse of ConvertToSchemaV1Setting, and it uses the same BatchExportSettingConverter so
         /// that the two directions stay symmetric.
         /// </summary>
-        private Renrano.Data.Force.BatchSettingItem ConvertToBatchSettingItem(Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaBatchExportSettingItem a) {
-            return new BatchExportSettingConverter().Convert(a);
-        }
+        private BatchSettingItem ConvertToBatchSettingItem(MessagePackSerializeSchemaBatchExportSettingItem a) =>
+            new BatchExportSettingConverter().Convert(a);
 
-        private Renrano.Data.Force.BatchCommonSettingItem ConvertToBatchCommonSetting(MessagePackSerializeSchemaBatchCommonSetting a) {
-            return new BatchCommonSettingConverter().Convert(a);
-        }
+        private BatchCommonSettingItem ConvertToBatchCommonSetting(MessagePackSerializeSchemaBatchCommonSetting a) =>
+            new BatchCommonSettingConverter().Convert(a);
     }
 }
